Open decides twice which engine it is dealing with: once to pick the provider name, and again to fill in the connection keys. Supporting or changing an engine means keeping both places in step. Each engine's setup should live in one place, with behaviour unchanged.

Right now Open tests settings.Engine == HrEngine.Access to choose between "System.Data.OleDb" and "Microsoft.Data.SqlClient". It then looks up the factory, creates the builder, and tests the same condition again to decide which keys go into the builder. The provider name and the keys that provider understands are tied to each other, but they sit in two separate conditionals. Someone editing the Access branch could easily leave the provider ternary behind. Adding a third engine would mean touching both places and keeping them in the same order.

I want each branch to name its own provider and then fill that provider's builder. I'll pull the factory lookup and builder creation into a small private helper. It takes the provider name, throws HrDatabaseException with the same message when the factory is missing, and returns the factory together with a builder (the factory's own, or a plain DbConnectionStringBuilder). Open then keeps a single if/else on the engine. I also considered collecting the keys into a list and applying them afterwards, but that adds more machinery than the duplication justifies. It would also move the key assignments away from the builder the factory hands out, and that builder may check keys as they are set.

Behaviour must stay exactly the same. The factory is still looked up before any key is set, and the missing-provider error keeps its text. For an Access setting, the text today is "This machine has no System.Data.OleDb provider for the HR database.", and it stays that way. When the factory exists, the Access branch still sets Provider to "Microsoft.ACE.OLEDB.12.0" and Data Source to the trimmed AccessFile. The SQL Server branch sets Data Source, Initial Catalog, Integrated Security, the optional credentials and TrustServerCertificate exactly as before. The rest of Open, which creates the connection, assigns builder.ConnectionString and opens it, does not change, so TrWriter's calls to Open see nothing different.

Both factory and builder are assigned in each branch through tuple deconstruction, so definite assignment holds at the later factory.CreateConnection() call. A test should check, for each engine, that the connection string Open produces matches the one produced today. It should also check that an unregistered provider still raises HrDatabaseException with the provider's name in the message.

@@ -13,17 +13,17 @@
 {
     public static DbConnection Open(HrSettings settings)
     {
-        var provider = settings.Engine == HrEngine.Access ? "System.Data.OleDb" : "Microsoft.Data.SqlClient";
-        if (!DbProviderFactories.TryGetFactory(provider, out var factory))
-            throw new HrDatabaseException($"This machine has no {provider} provider for the HR database.");
-        var builder = factory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
+        DbProviderFactory factory;
+        DbConnectionStringBuilder builder;
         if (settings.Engine == HrEngine.Access)
         {
+            (factory, builder) = Builder("System.Data.OleDb");
             builder["Provider"] = "Microsoft.ACE.OLEDB.12.0";
             builder["Data Source"] = settings.AccessFile.Trim();
         }
         else
         {
+            (factory, builder) = Builder("Microsoft.Data.SqlClient");
             builder["Data Source"] = settings.Server.Trim();
             builder["Initial Catalog"] = settings.Database.Trim();
             builder["Integrated Security"] = settings.WindowsAuthentication;
@@ -40,6 +40,13 @@
         connection.ConnectionString = builder.ConnectionString;
         connection.Open();
         return connection;
+    }
+
+    private static (DbProviderFactory Factory, DbConnectionStringBuilder Builder) Builder(string provider)
+    {
+        if (!DbProviderFactories.TryGetFactory(provider, out var factory))
+            throw new HrDatabaseException($"This machine has no {provider} provider for the HR database.");
+        return (factory, factory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder());
     }
 
     public static DbCommand Command(DbConnection connection, DbTransaction? transaction, string sql, params object?[] values)
